The three objects that wait for positions in the enum-interface, enum-reference and identified-reference-property folds each carry their own copy of the same work. Each stores the path, id and name for itself, and each repeats the whole step that hands path, positions and folded nodes to `SpanningNodes`. A change to that step has to be made three times, and a missed copy would go unnoticed. We want this shared behaviour to exist once, with each of the three holding only what is really its own. Existing type names, constructors, public fields and results must stay as they are.

The three classes `EnumInterfaceNodesAtPositions`, `EnumReferenceNodesAtPositions` and `IdentifiedReferencePropertyNodesAtPositions` do one job between them. Each is an `FSharpFunc` from an `ImmutableArray` of positions to positional nodes, and each keeps the earlier arguments until that array arrives. Set side by side, they differ in very little: the type of the owner, whether they hold `interfaces` or `oref`, and what the accumulator folds over.

Everything else is repeated. All three declare `ctx`, `id` and `name` as public fields and assign them in the constructor. All three then have an `Invoke` that copies `ctx` into `path`, copies the accumulator into `folded`, reads `folded.Result` and calls `PositionalFoldHelpers.SpanningNodes` with the positions cast to `IEnumerable`. Apart from the accumulator's type and its field name, the three bodies are the same.

That repetition is a maintenance cost. The rule for how a waiting object becomes nodes is written three times, and nothing ties the copies together. If the order of reading or the arguments to `SpanningNodes` ever need to change, someone has to find all three. The compiler would accept a version in which only two were changed, and the result would be an inconsistency between enum and property elements that is hard to trace.

So I want one abstract base, `DeferredIdentifiedNodes`, that owns what the three have in common: the path, the id, the name and the final call. The name fits because all three carry a numeric id next to the name. Each concrete class then keeps its owner, its one distinctive argument and its accumulator, and answers a single question for the base, namely which nodes its fold produced. That answer is a protected abstract property called `FoldedNodes`.

A small static helper taking path, accumulator and positions would be the lighter option. It would shorten the `Invoke` bodies, but the three fields and their assignments would still be declared three times, and nothing would oblige a further waiting class to go through the helper. With a base whose `Invoke` is sealed, a derived class cannot drift away from the shared step at all, which is the property I am after.

I also consider a generic base that stores the accumulator itself, with the folded element type as a parameter. It runs into the field names: the two enum classes call it `bacc`, while the property class calls it `pracc`. Those are public fields on internal types, so other code in the assembly may read them. Moving the accumulator up would mean renaming one of them or keeping two. Leaving it in the derived class avoids that, and it keeps the base free of any assumption about the type parameters of `Folded`.

Merging the three into one concrete class goes too far. `interfaces` is a list of object references and `oref` is a single one, and the owners have three different types. One class would have to loosen those types or carry fields that are empty for some elements. The separate names are also what shows up in a debugger when one inspects a half-applied callback, and I want to keep that.

The order of reads matters, because the fields are public and mutable. The summary on the enum-reference `Invoke` says that values reassigned between construction and application are the ones used. The base must therefore not capture the folded nodes in its constructor. It reads `ctx` when `Invoke` runs and then asks `FoldedNodes`, whose getter reads the accumulator field and its `Result` at that moment. This is the same sequence as today: path first, then accumulator, then result.

Take an enum with id 50000, name "Status", an empty interface list, an accumulator whose `Result` holds two nodes, and an array of three positions. Today the constructor fills six fields, and `Invoke` calls `SpanningNodes` with the path, the three positions as a boxed sequence and the two nodes. Under the new shape the same six fields hold the same values, three of them inherited, and the inherited `Invoke` makes the same call with the same three arguments. The caller receives whatever `SpanningNodes` returns in both cases.

A second example is the property variant with id 18, name "Customer", one object reference and an accumulator with an empty `Result`. Now `folded.Result` gives the empty sequence, and that goes to `SpanningNodes` along with path and positions. Afterwards `FoldedNodes` returns `pracc.Result`, which is the same empty sequence. Neither version treats emptiness specially, so any handling of it stays with the helper.

The odd inputs keep their behaviour too. A null accumulator of a reference type fails when its `Result` is read, which still happens on application and not on construction. A default `ImmutableArray` can be boxed without an exception, so it reaches `SpanningNodes` exactly as it does now. I see no reason to add checks here, since that would alter what callers get.

The three classes are marked `[Serializable]`, so the base has to carry the attribute as well; otherwise serializing one of them would fail on its parent type. The fields that move up stay public and keep their names, so access such as `waiting.ctx` continues to compile. `FoldedNodes` is a computed property without a backing field, so it adds nothing to the object's state. Constructor signatures stay the same, which means the callbacks that create these objects should need no change.

The descriptions have to follow. The opening comment explains the `AtPositions` objects and should say where their common part lives. Its closing remark that every class keeps a shared `Instance` is already too broad, because the waiting objects hold arguments and have none, so I narrow it to the callback classes. The summaries that speak of fields should mention the inherited ones. `PositionalFoldClosures` also appears in several other files, so the new nested name has to be free across all of them; that still has to be checked.

Tests should pin down the equivalence for all three classes. Each one should be built with known arguments, applied to a position array and compared with a direct `SpanningNodes` call on the same path, positions and accumulator result. One further case should reassign `ctx` and the accumulator field before applying the object and expect the new values to be used, since capturing them too early is the easiest mistake to make here. A check that `ctx`, `id` and `name` are readable on each concrete type would cover the fields that move.

@@ -5,8 +5,11 @@
  * things to `PositionalFoldHelpers.SpanningNodes`: the node path, the positions and those nodes.
  * Four-argument callbacks get all their arguments in one `Invoke`. The five-argument enum and
  * identified-reference callbacks stop before the positions. They return an `AtPositions` object
- * that stores the earlier arguments until the position array is applied. Every class keeps one
- * shared stateless `Instance`, so callers never need to allocate one.
+ * that stores the earlier arguments until the position array is applied. Those objects share the
+ * base class `DeferredIdentifiedNodes`, which keeps the path, id and name and makes the call to
+ * `SpanningNodes`. Each of them adds only its own arguments and tells the base which nodes its
+ * accumulator produced. Every callback class keeps one shared stateless `Instance`, so callers
+ * never need to allocate one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,11 +87,55 @@
 		}
 		
 		/// <summary>
+		/// Common second stage of the callbacks that carry a numeric id and stop before the
+		/// positions. It keeps the arguments they all share and turns the folded nodes of the
+		/// derived class into the final result once the positions arrive.
+		/// </summary>
+		[Serializable]
+		internal abstract class DeferredIdentifiedNodes : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<PositionalNode>>
+		{
+			/// <summary>
+			/// The node path that is handed to `SpanningNodes`.
+			/// </summary>
+			public NodePath ctx;
+			 /// <summary>
+			 /// Part of the callback's shape, like `name`. Neither has a say in the nodes.
+			 /// </summary>
+			 public int id;
+			 public string name;
+			 [DebuggerNonUserCode]
+			protected DeferredIdentifiedNodes(NodePath ctx, int id, string name)
+			{ this.ctx = ctx;
+			this.id = id;
+			this.name = name; }
+			
+			
+			/// <summary>
+			/// The nodes that the accumulator of the derived class has collected. Implementations
+			/// read the accumulator on every access and keep no copy of its `Result`.
+			/// </summary>
+			protected abstract IEnumerable<PositionalNode> FoldedNodes
+			{ get; }
+			
+			
+			/// <summary>
+			/// Reads the stored path and then the folded nodes at call time. If the fields were
+			/// reassigned in between, the new values would be used. It is sealed so that every
+			/// second stage ends in the same call.
+			/// </summary>
+			public sealed override IEnumerable<PositionalNode> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
+			{ NodePath path = ctx;
+			IEnumerable<PositionalNode> nodes = FoldedNodes;
+			// As in the direct callbacks, this cast boxes the `ImmutableArray` struct.
+			return global::Folding.PositionalFoldHelpers.SpanningNodes(path, (IEnumerable<Vallavan.Syntax.Position>)p, nodes); }
+		}
+		
+		/// <summary>
 		/// Second stage of `EnumInterfaceNodes`. It holds the first five arguments as public fields
-		/// until `Invoke` receives the positions.
-		/// </summary>
-		[Serializable]
-		internal sealed class EnumInterfaceNodesAtPositions : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<PositionalNode>>
+		/// until `Invoke` receives the positions. The path, id and name are inherited.
+		/// </summary>
+		[Serializable]
+		internal sealed class EnumInterfaceNodesAtPositions : PositionalFoldClosures.DeferredIdentifiedNodes
 		{
 			/// <summary>
 			/// Points back to the function that created this object, and is hidden from debugger
@@ -96,9 +143,6 @@
 			/// </summary>
 			[DebuggerBrowsable( DebuggerBrowsableState.Never)]
 			public PositionalFoldClosures.EnumInterfaceNodes owner;
-			 public NodePath ctx;
-			 public int id;
-			 public string name;
 			 public FSharpList<Vallavan.Syntax.ObjectReference> interfaces;
 			 /// <summary>
 			 /// The folded accumulator over property and enum-value pairs. Its `Result` is read
@@ -107,23 +151,17 @@
 			 public Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<PositionalNode>> bacc;
 			 [DebuggerNonUserCode]
 			internal EnumInterfaceNodesAtPositions(PositionalFoldClosures.EnumInterfaceNodes owner, NodePath ctx, int id, string name, FSharpList<Vallavan.Syntax.ObjectReference> interfaces, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<PositionalNode>> bacc)
+				: base(ctx, id, name)
 			{ this.owner = owner;
-			this.ctx = ctx;
-			this.id = id;
-			this.name = name;
 			this.interfaces = interfaces;
 			this.bacc = bacc; }
 			
 			
 			/// <summary>
-			/// Copies `ctx` and `bacc` into locals and then follows the same path as the direct
-			/// callbacks: accumulator result, boxed positions and path go to `SpanningNodes`.
-			/// </summary>
-			public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
-			{ NodePath path = ctx;
-			Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<PositionalNode>> folded = bacc;
-			IEnumerable<PositionalNode> nodes = folded.Result;
-			return global::Folding.PositionalFoldHelpers.SpanningNodes(path, (IEnumerable<Vallavan.Syntax.Position>)p, nodes); }
+			/// The nodes folded from the enum's properties and values. `interfaces` adds none.
+			/// </summary>
+			protected override IEnumerable<PositionalNode> FoldedNodes
+			{ get { return bacc.Result; } }
 		}
 		
 		/// <summary>
@@ -151,38 +189,30 @@
 		}
 		
 		/// <summary>
-		/// Holds the enum-reference arguments until the positions are supplied. Its fields mirror
-		/// the parameters of the creating `Invoke` one for one.
-		/// </summary>
-		[Serializable]
-		internal sealed class EnumReferenceNodesAtPositions : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<PositionalNode>>
+		/// Holds the enum-reference arguments until the positions are supplied. Together with the
+		/// inherited path, id and name, its `oref` and `bacc` fields mirror the parameters of the
+		/// creating `Invoke` one for one.
+		/// </summary>
+		[Serializable]
+		internal sealed class EnumReferenceNodesAtPositions : PositionalFoldClosures.DeferredIdentifiedNodes
 		{
 			[DebuggerBrowsable( DebuggerBrowsableState.Never)]
 			public PositionalFoldClosures.EnumReferenceNodes owner;
-			 public NodePath ctx;
-			 public int id;
-			 public string name;
 			 public Vallavan.Syntax.ObjectReference oref;
 			 public Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<PositionalNode>> bacc;
 			 [DebuggerNonUserCode]
 			internal EnumReferenceNodesAtPositions(PositionalFoldClosures.EnumReferenceNodes owner, NodePath ctx, int id, string name, Vallavan.Syntax.ObjectReference oref, Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<PositionalNode>> bacc)
+				: base(ctx, id, name)
 			{ this.owner = owner;
-			this.ctx = ctx;
-			this.id = id;
-			this.name = name;
 			this.oref = oref;
 			this.bacc = bacc; }
 			
 			
 			/// <summary>
-			/// Reads the stored path and accumulator at call time. If the fields were reassigned in
-			/// between, the new values would be used.
-			/// </summary>
-			public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
-			{ NodePath path = ctx;
-			Vallavan.Folder.Folded<Tuple<Vallavan.Syntax.Property, Vallavan.Syntax.EnumValue>, IEnumerable<PositionalNode>> folded = bacc;
-			IEnumerable<PositionalNode> nodes = folded.Result;
-			return global::Folding.PositionalFoldHelpers.SpanningNodes(path, (IEnumerable<Vallavan.Syntax.Position>)p, nodes); }
+			/// The nodes folded from the properties and enum values. `oref` adds none.
+			/// </summary>
+			protected override IEnumerable<PositionalNode> FoldedNodes
+			{ get { return bacc.Result; } }
 		}
 		
 		/// <summary>
@@ -278,34 +308,25 @@
 		/// property accumulator until the positions arrive.
 		/// </summary>
 		[Serializable]
-		internal sealed class IdentifiedReferencePropertyNodesAtPositions : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<PositionalNode>>
+		internal sealed class IdentifiedReferencePropertyNodesAtPositions : PositionalFoldClosures.DeferredIdentifiedNodes
 		{
 			[DebuggerBrowsable( DebuggerBrowsableState.Never)]
 			public PositionalFoldClosures.IdentifiedReferencePropertyNodes owner;
-			 public NodePath ctx;
-			 public int id;
-			 public string name;
 			 public Vallavan.Syntax.ObjectReference oref;
 			 public Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<PositionalNode>> pracc;
 			 [DebuggerNonUserCode]
 			internal IdentifiedReferencePropertyNodesAtPositions(PositionalFoldClosures.IdentifiedReferencePropertyNodes owner, NodePath ctx, int id, string name, Vallavan.Syntax.ObjectReference oref, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<PositionalNode>> pracc)
+				: base(ctx, id, name)
 			{ this.owner = owner;
-			this.ctx = ctx;
-			this.id = id;
-			this.name = name;
 			this.oref = oref;
 			this.pracc = pracc; }
 			
 			
 			/// <summary>
-			/// Takes the stored path and property accumulator and hands them, with the boxed
-			/// positions, to `SpanningNodes`.
-			/// </summary>
-			public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
-			{ NodePath path = ctx;
-			Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<PositionalNode>> folded = pracc;
-			IEnumerable<PositionalNode> nodes = folded.Result;
-			return global::Folding.PositionalFoldHelpers.SpanningNodes(path, (IEnumerable<Vallavan.Syntax.Position>)p, nodes); }
+			/// The nodes folded from the properties alone. `oref` adds none.
+			/// </summary>
+			protected override IEnumerable<PositionalNode> FoldedNodes
+			{ get { return pracc.Result; } }
 		}
 		
 		/// <summary>
